The profile tests leave the edges of the profile calls untested. Batching is checked only with a list of 1001, so nobody would notice if a list of exactly 500 were refused or the 501st member were lost. Detailed profiles are only ever loaded for the logged-in member (number 0), never for someone else, and never for a member the server does not know. The tests should pin down the batch boundary, loading another member's detailed profile, and failing cleanly for an unknown member, because these are the cases callers actually hit.

The current tests exercise each profile call once along its main path. `LoadProfileSendsBatchesOfFiveHundred` builds 1001 member numbers from 90000001 upwards, places two real members at index 10 and index 1000, and expects exactly those two keys back. The comment says the stand-in refuses a list of more than 500. So the test shows that a long list gets split somewhere, but it says nothing about where. If a list of 500 were sent as 499 plus 1 it would still pass. If a list of exactly 500 were rejected, or if the last member of a 501-long list fell off the end, nothing here would catch it.

The detailed profile has a similar gap. `LoadDetailProfileGivesWhatTheServerHolds` only ever calls `LoadDetailProfile(0, ...)`, which is the own profile. The test never shows that the member number argument does anything. Every field could come from the logged-in player and the test would still be green. It also never asks for a member that does not exist, so we do not know whether the callback then gets a half-filled `DetailProfileInfo` or nothing.

I want three new cases: one at the batch boundary, one for another member's detailed profile, and one for an unknown member. Each new detail case would otherwise repeat the same six-line block: the `DetailProfileInfo detail = null;` local, the `Sdk.Call<OrangeResult>` wrapper, and the callback that stores `info` and forwards `answer`. The file already deals with this for `LoadProfile` through the `Load` helper, which hands back the dictionary and gives the result through an `out` parameter. I will add a `LoadDetail(long memberNo, out OrangeResult result)` helper with the same shape, and the existing detail test will use it too. That only changes how the call is written, not what the test checks. The stalled-request part of that test deliberately does not go through `Sdk.Call`, so it stays as it is.

For the boundary test I log in two members and build a list of 500 numbers starting at 91000001. I use a range apart from the 90000000 one so the two tests cannot overlap. The first real member goes at index 0 and the second at index 499, the first and last positions. Because the stand-in refuses anything over 500, a successful load of this list shows that a full 500 is accepted. The keys must be exactly the two real members. Then I overwrite index 499 with a filler number, 91000500, and append the second member, which makes 501 entries with the real member at index 500. Under the current batching that member is the lone entry of a second request, and it must still show up. For the 500-long list I expect keys { first, second } and success. For the 501-long list I expect the same keys, and now the second member has to come from the second request.

I considered adding these boundary checks to the existing 1001 test instead. I keep them separate because that test already has its own story: three batches and then an empty list giving `INVALID_PARAM`. A separate test that fails would then point directly at the boundary.

Putting the pair into `new[] { first, second }` against `profiles.Keys.OrderBy(no => no)` relies on member numbers growing in login order. The existing test makes the same assumption with `first` and `auth.MemberNo`, so I follow it.

For another member's detail, I log in as the member whose profile will be read, set the status message to "Away", and set the age to "19991231". I read that player's `PlayerInfoType.AGE` value before logging in as someone else, because `GetPlayerProfile` probably reflects whoever is currently logged in. Then I log in a second member and ask for the first member's number. The result must succeed and carry that member's number, the default nickname "Player" plus the number, "Away", the same age string, and no punishments. Nothing punished that member, unlike the existing test, which adds `PunishmentReasonType.PHOTO` on the server. Afterwards, asking with 0 must still give the logged-in member's own number. That shows 0 means "me" and not "the last member asked for".

For the unknown member, asking for 92000001 should not succeed, and the detail handed back should be null. I deliberately assert only `IsSuccess()` being false rather than a particular `ErrorCode`. Which code the server uses for a missing member is not pinned down anywhere in these tests. A null detail, though, is what a caller must be able to rely on so it does not render an empty profile.

One edge I am checking is that the helper's lambda captures only `memberNo`, the local `detail` and the `profile` field. The `out` parameter is assigned outside the lambda, so it compiles the same way `Load` does. Another is that the rewritten call in the existing detail test still declares `result` and `detail` before the stalled part, which declares only `stalled`, so the names do not clash.

Nothing outside the test class changes. No production call is touched, and none of the existing assertions are dropped or loosened. The existing detail test keeps every check it had. It just obtains `detail` and `result` through the helper.

@@ -23,6 +23,17 @@
         return profiles;
     }
 
+    DetailProfileInfo LoadDetail(long memberNo, out OrangeResult result)
+    {
+        DetailProfileInfo detail = null;
+        result = Sdk.Call<OrangeResult>(done => profile.LoadDetailProfile(memberNo, (answer, info) =>
+        {
+            detail = info;
+            done(answer);
+        }));
+        return detail;
+    }
+
     [Fact]
     public void LoadProfileSendsBatchesOfFiveHundred()
     {
@@ -46,6 +57,30 @@
     }
 
     [Fact]
+    public void LoadProfileHandlesTheBatchBoundary()
+    {
+        long first = Sdk.Login("boundary-first").MemberNo;
+        long second = Sdk.Login("boundary-second").MemberNo;
+
+        // Exactly 500 is still accepted; the known members sit at both ends of the list.
+        var memberNos = Enumerable.Range(1, 500).Select(i => 91000000L + i).ToList();
+        memberNos[0] = first;
+        memberNos[499] = second;
+        OrangeResult result;
+        Dictionary<long, ProfileInfo> profiles = Load(memberNos, out result);
+        Assert.True(result.IsSuccess());
+        Assert.Equal(new[] { first, second }, profiles.Keys.OrderBy(no => no));
+
+        // The 501st member travels alone and must not be lost.
+        memberNos[499] = 91000500L;
+        memberNos.Add(second);
+        profiles = Load(memberNos, out result);
+        Assert.True(result.IsSuccess());
+        Assert.Equal(new[] { first, second }, profiles.Keys.OrderBy(no => no));
+        Assert.Equal("Player" + second, profiles[second].Nickname);
+    }
+
+    [Fact]
     public void LoadDetailProfileGivesWhatTheServerHolds()
     {
         Auth auth = Sdk.Login("detail");
@@ -55,12 +90,8 @@
         Assert.True(Sdk.Call(done => player.ModifyAge("20000101", done)).IsSuccess());
         Sdk.Server.GetMember(auth.MemberNo).Punishments.Add((int)PunishmentReasonType.PHOTO);
 
-        DetailProfileInfo detail = null;
-        OrangeResult result = Sdk.Call<OrangeResult>(done => profile.LoadDetailProfile(0, (answer, info) =>
-        {
-            detail = info;
-            done(answer);
-        }));
+        OrangeResult result;
+        DetailProfileInfo detail = LoadDetail(0, out result);
         Assert.True(result.IsSuccess());
         Assert.Equal(auth.MemberNo, detail.MemberNo);
         Assert.Equal("Player" + auth.MemberNo, detail.Nickname);
@@ -86,6 +117,31 @@
     }
 
     [Fact]
+    public void LoadDetailProfileOfAnotherMember()
+    {
+        Auth other = Sdk.Login("detail-other");
+        var otherPlayer = new Player();
+        Assert.True(Sdk.Call(done => otherPlayer.ModifyStatusMessage("Away", done)).IsSuccess());
+        Assert.True(Sdk.Call(done => otherPlayer.ModifyAge("19991231", done)).IsSuccess());
+        string age = otherPlayer.GetPlayerProfile(PlayerInfoType.AGE);
+        Auth self = Sdk.Login("detail-self");
+
+        OrangeResult result;
+        DetailProfileInfo detail = LoadDetail(other.MemberNo, out result);
+        Assert.True(result.IsSuccess());
+        Assert.Equal(other.MemberNo, detail.MemberNo);
+        Assert.Equal("Player" + other.MemberNo, detail.Nickname);
+        Assert.Equal("Away", detail.StatusMessage);
+        Assert.Equal(age, detail.Age.ToString());
+        Assert.Empty(detail.Punishments);
+
+        // Asking with 0 still gives the own profile, not the last one asked for.
+        detail = LoadDetail(0, out result);
+        Assert.True(result.IsSuccess());
+        Assert.Equal(self.MemberNo, detail.MemberNo);
+    }
+
+    [Fact]
     public void DownloadProfilePhotoFailsForEmptyOrMissingPhotos()
     {
         Auth auth = Sdk.Login("no-photo");
@@ -100,4 +156,13 @@
         Assert.Equal(ErrorCode.TIMEOUT, result.Code);
         Assert.Null(texture);
     }
+
+    [Fact]
+    public void LoadDetailProfileFailsForUnknownMember()
+    {
+        Sdk.Login("detail-unknown");
+        OrangeResult result;
+        Assert.Null(LoadDetail(92000001L, out result));
+        Assert.False(result.IsSuccess());
+    }
 }
